When a user-defined field is already switched on for a voucher and someone then renames it, saving the field again has no effect on the voucher's display item, in either the header or the detail group. The old caption stays until the field is switched off and back on, which throws away the row along with its position and display settings. Saving a field that is in use should bring the title and original title of its existing display item up to date, leave everything else on that row alone, and still never create a duplicate.

Both methods treat a field with `beUsed` true as something to be inserted once. The batch in the detail method starts with `if not exists` on the solution, the field code and the group name, and the insert sits inside that condition. The comment at the top of the file says the same of both: repeating the call adds no duplicate row. That is right as far as it goes, but the condition has no alternative branch, so when the row is there the batch ends without doing anything.

The gap is in what the caller passes along. Besides the field code, the insert batch binds a title and an original title, and both end up on the row. They are captions, and a caption is the part of a user-defined field most likely to change later. The code supplies the new caption on every call and then drops it whenever the row exists, so the display item keeps whatever text was current on the day the field was first enabled.

Take a header field with code `define1` on a voucher type `V01`, first enabled with the title "Colour". The row is created with "Colour". Later the field is renamed to "Dye lot" and the method is called again with `beUsed` true. Under the present lines the existence check finds the row, the insert is skipped, and the title is still "Colour". Under the new lines the check finds the same row, the `else` branch runs, and the title becomes "Dye lot" while the original title takes whatever value the item carries.

The shortest route would be to delete the row and let the insert run again. I don't want that. The insert writes fixed starting values for the display flags and works out a fresh position, so a field that somebody had made visible would probably be hidden again and moved to the end of its group merely because it was renamed. An update that touches only `[title]` and `[orignalTitle]` avoids this, because the flags and the position are not in its `set` list.

I also prefer an `else` on the existing condition to a separate statement sent before or after it. Each method runs one batch per call and binds its parameters just before that, and every value the update needs is already bound for the insert. With the branch inside the same batch there is no second round trip and no further parameter, and the C# flow around it stays as it is. The two outcomes also exclude each other: a freshly inserted row is not updated straight afterwards.

The update has to find its row by the same three conditions as the guard. The solution id comes from the same `top 1` lookup by voucher type code, the field code is compared with `@code`, and the group name is fixed per method. The last one matters most, since header and detail rows with the same field code are kept separately. If `define1` exists in both groups and the detail method is called with the title "Batch", only the `GroupDetail` row changes; the `GroupHeader` row keeps its own caption until the header method is called.

I considered updating only when the stored titles differ from the new ones. It would save a write when nothing has changed, but the comparison follows the column's collation. With a case-insensitive collation, going from "colour" to "Colour" would count as no change and be skipped, which is the very fault I am trying to remove. Writing both values every time is simpler, and repeating a call with the same item leaves the row with the same content.

An unknown voucher type code needs a moment's thought. The lookup then gives NULL, the equality in the existence check matches nothing, and the batch goes into the insert branch just as it does now. The new branch cannot be reached in that case, so it brings no new behaviour there. One thing still has to be checked: whether some other screen lets people edit the display item's title directly. If so, the next save of the field replaces that text, which I take to be right because the item carries its own title.

The comments need to keep up. The opening comment should say that an existing row takes over the titles, and so should the header summary. The remark that the insert batch needs all four parameters stays true but is too narrow once the update shares two of the captions and both keys. In the detail method a short remark belongs beside the one on numbering, since that is where a reader will wonder about an existing row's position.

A test against a scratch database should enable a field, set its position and `display` to distinctive values, and call again with new titles. It should find exactly one row, carrying the new title and original title and the same position and flag. It should do this for each group, with the same field code present in both, and confirm that the other group's row is untouched. A first call on a missing row should still insert it.

@@ -3,7 +3,9 @@
  * view-model display solution, depending on item.beUsed. Each method opens a DBSession, binds
  * parameters, runs one conditional T-SQL batch, then closes the session. The insert is guarded by
  * an existence check on solution, field code and group name, so repeating it with beUsed true adds
- * no duplicate row. The delete does nothing when no matching row exists.
+ * no duplicate row. When the row is already there, its title and original title are brought up to
+ * date instead, and its position and display settings are kept. The delete does nothing when no
+ * matching row exists.
  */
 using Lanmeria.T.MiniProgram.Interface;
 using System.Linq;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// This header variant matches rows by groupName GroupHeader and computes the next position
-        /// among rows with groupPosition 1.
+        /// among rows with groupPosition 1. If the field already has a header row, only the title
+        /// and original title of that row are refreshed, so a renamed field shows its new caption
+        /// without losing its place or its display settings.
         /// </summary>
         public void OperateHeaderUserDefine(UserDefineItemInfo item, string voucherTypeCode)
         {
@@ -45,9 +49,24 @@
 		, 1, 0, 0, N'Header', N'GroupHeader'
 		, N'表头', 1, 0, 0, 0
 		, N'', @orignalTitle)
+end
+else
+begin
+	update [scm_ViewModelDisplayItem]
+	set [title] = @title
+		, [orignalTitle] = @orignalTitle
+	where [idViewModelDisplaySolution] =
+		(
+			select top 1 [id]
+			from [scm_ViewModelDisplaySolution]
+			where [code] = @voucherTypeCode
+		)
+		and [code] = @code
+		and [groupName] = N'GroupHeader'
 end";
                 // Parameters accumulate on the session and must be added before executeNonQuery.
-                // The insert batch needs all four, while the delete batch below needs only two.
+                // The insert-or-update batch needs all four: the codes find the row and the titles
+                // are written by either branch. The delete batch below needs only two.
                 db.addParamenter(new SqlParameter("@voucherTypeCode", voucherTypeCode));
                 db.addParamenter(new SqlParameter("@code", item.FieldName));
                 db.addParamenter(new SqlParameter("@title", item.Title));
@@ -80,7 +99,9 @@
             if (item.beUsed)
             {
                 // Here the position counts only rows with groupPosition 2, so detail numbering is
-                // separate from header numbering.
+                // separate from header numbering. A row that already exists keeps its position and
+                // display settings and only takes over the titles. The update is limited to
+                // GroupDetail, so a header row with the same field code is left alone.
                 string sql = @"
 if not exists (select 1 from [scm_ViewModelDisplayItem] where [idViewModelDisplaySolution] = (select top 1 [id] from [scm_ViewModelDisplaySolution] where [code] = @voucherTypeCode) and [code] = @code and [groupName] = N'GroupDetail')
 begin
@@ -94,6 +115,20 @@
 		, 1, 0, 0, N'Detail', N'GroupDetail'
 		, N'表体', 2, 0, 0, 0
 		, N'', @orignalTitle)
+end
+else
+begin
+	update [scm_ViewModelDisplayItem]
+	set [title] = @title
+		, [orignalTitle] = @orignalTitle
+	where [idViewModelDisplaySolution] =
+		(
+			select top 1 [id]
+			from [scm_ViewModelDisplaySolution]
+			where [code] = @voucherTypeCode
+		)
+		and [code] = @code
+		and [groupName] = N'GroupDetail'
 end";
                 db.addParamenter(new SqlParameter("@voucherTypeCode", voucherTypeCode));
                 db.addParamenter(new SqlParameter("@code", item.FieldName));
